The Change Phasing dialog always opens with the first choice in its list, whatever phasing the selected objects have. Anyone who confirms without touching the list can move a whole three-phase section to phase A by accident. When everything the dialog would rephase shares one phasing that is on offer, the dialog should open on it. Mixed or unlisted phasings should still open on the first choice.

When the dialog finishes loading it sets the selected index of the phasing list to 0 unconditionally. The comment beside that line spells out the result: A for 4-wire selections and AB for 3-wire ones. Nothing about the selected lines or elements enters into it. The preset is therefore a real proposal to change phasing, although the user has not made one. OK reads the selected entry, so accepting the dialog as it opens probably rewrites the selection to that first entry.

Take three lines that are all on BC on a 4-wire layer. Today the list opens on A; I want it to open on BC. A 3-wire selection that is entirely ABC opens on AB today and should open on ABC. If one line is on A and another on BC, there is no single existing phasing to show, so the list keeps opening on its first entry, exactly as now.

The lines and the per-subtype element lists are already gathered by the time the list is filled, so I can work out the shared phasing from them without walking the selection again. I pass in the lines and subtypes 2, 3, 4, 5, 6 and 8, because those are the groups that OK rewrites. The other subtypes stay out: an element the dialog leaves alone should not spoil the match. A three-phase source next to a run of phase B lines, for instance, must not push the preset back to A. I compare values as PhaseType, since that is what each list entry stores, and I look the entry up by its value. A fixed table of positions would break, because the position of ABC depends on whether the single phases are listed.

I considered opening with nothing selected when the phasings differ, which would force a deliberate choice. That would leave the OK handler with no selected item to read and would alter the dialog for every mixed selection, so I keep the first entry there. The same fallback covers a selection with nothing to rephase, and a shared phasing that the list does not offer, such as a single phase on a 3-wire layer. In each of these cases the index is 0, so there is always a valid selection.

A test should load the dialog with a uniform BC selection and check that the selected value is BC, then do the same for ABC on both 3-wire and 4-wire layers. It should also pin the first entry for a mixed selection and check that a source on another phasing does not affect the preset. The constructor keeps its signature, so the main form and the editing tests still create the dialog with just the manager. Any test that loads it and then relies on the first entry being preset has to be checked.

@@ -369,8 +369,10 @@
             newPhasingCombo.Items.Add(new Telerik.WinControls.UI.RadListDataItem(mSystem.PhaseName((Phasing)PhaseType.CA), PhaseType.CA));
             newPhasingCombo.Items.Add(new Telerik.WinControls.UI.RadListDataItem(mSystem.PhaseName((Phasing)PhaseType.BC), PhaseType.BC));
             newPhasingCombo.Items.Add(new Telerik.WinControls.UI.RadListDataItem(mSystem.PhaseName((Phasing)PhaseType.ABC), PhaseType.ABC));
-			// Selects the first item, which is A on 4-wire selections and AB on 3-wire ones.
-			newPhasingCombo.SelectedIndex = 0;
+			// Starts on the phasing the selection already shares. Only the groups that OK
+			// rewrites are passed, so sources, motors and reactors do not affect the choice.
+			newPhasingCombo.SelectedIndex = GetExistingPhasingIndex(lines, elements[2], elements[3],
+				elements[4], elements[5], elements[6], elements[8]);
 		}
 		/// <summary>
 		/// Uses Hashtable keys to collect distinct phasings, so three lines on A, A and BC give
@@ -396,6 +398,34 @@
 				return objDesc.DisplayName + " (none found)";
 			else
 				return objDesc.DisplayName + " (" + objects.Count.ToString() + "): - " + szPhases;
+		}
+		/// <summary>
+		/// Finds the combo item for the one phasing shared by all given lines and elements.
+		/// Returns 0, the first item, when they differ, when there are none, or when the shared
+		/// phasing is not offered.
+		/// </summary>
+		private int GetExistingPhasingIndex(params ArrayList[] groups)
+		{
+			bool found = false;
+			PhaseType existing = PhaseType.None;
+			foreach (ArrayList objects in groups)
+				foreach (object o in objects)
+				{
+					PhaseType phase;
+					if (o is DessLine)
+						phase = (PhaseType)(o as DessLine).PhLine;
+					else
+						phase = (PhaseType)(o as Element).PhElement;
+					if (found && phase != existing)
+						return 0;
+					existing = phase;
+					found = true;
+				}
+			// look up by value, as the item positions depend on the wiring
+			for (int i = 0 ; i < newPhasingCombo.Items.Count ; i++)
+				if ((PhaseType)newPhasingCombo.Items[i].Value == existing)
+					return i;
+			return 0;
 		}
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
